Once the catching screen has been closed, nothing in the UI manager shows it again, so a player cannot go straight into another round. Please provide an OpenCatchGamePanel call that shows the screen whether or not it exists yet, and clears away any success screen, escape tip or no-ball tip left from the previous round. InitUI and the existing close calls should behave as they do now.

CloseCatchGamePanel hides the catching screen by setting its local scale to Vector3.zero, so the object survives and the CatchGamePanel field still points at it. The only code here that brings the screen up is InitUI, and its whole body sits behind a check that CatchGamePanel is null. That suits the first round, but after a close the check is false and the call does nothing. Closing therefore has no counterpart, and a caller who wants a second round has to reach into the public field and set the scale itself.

The smallest remedy would be to have InitUI always set the scale to one. I prefer not to, because its name reads as setup, and code that calls it while the screen is meant to be hidden would suddenly see it appear. Destroying the object on close would make InitUI work again, but it would throw away the state the screen holds. A separate OpenCatchGamePanel leaves both existing methods alone: it calls InitUI for creation, then sets the scale to one.

Showing the screen is not enough for a new round if the last one left its outcome on display. The success screen, the escape tip and the no-ball tip are the things that can linger, so the new method hides them first. CloseCatchGamePanel uses its field without a null check, and the other close methods probably do the same, so calling them blindly would fail whenever one of those objects was never opened. A private helper checks each field and calls the matching close method only when there is something to hide. I keep that leniency in the helper, so direct calls to the close methods keep their present behaviour. The help screen stays out of this: CatchHelpPanel already closes it through CloseCatchhelppanel, and it is not an outcome of a round.

Take a catching screen that exists with scale (0, 0, 0) after a win, with the success screen up. Today InitUI finds the field non-null and the scale stays (0, 0, 0). With OpenCatchGamePanel, InitUI still skips creation, the success screen is closed, and the catching screen goes to (1, 1, 1). Now take a first call with all four fields null: InitUI creates the screen through UIManager, the helper skips all three absent objects, and the scale is set to one without an exception.

Tests should pin down both of those cases, and also that a second call reuses the same object and that an open help screen keeps its scale. An object destroyed by a scene change compares equal to null in Unity, so it is recreated or skipped correctly. One limit remains: the call changes visibility only. If the catching screen carries counters or animation from the last round, resetting them is probably the job of its own script, and that still has to be checked when a caller adopts this.

@@ -25,6 +25,17 @@
         {
             CatchGamePanel = UIManager.Instance.OpenUI<GameObject>("CatchGamePanel", ResourceSource.game, Anchor.Center_Center, UILayer.Top, false);
         }
+    }
+
+    /// <summary>
+    /// Shows the catching screen for a new round. InitUI creates it on first use but does not
+    /// bring it back once hidden, so the scale is set here. The help screen is left as it is.
+    /// </summary>
+    public void OpenCatchGamePanel()
+    {
+        InitUI();
+        HideRoundResults();
+        CatchGamePanel.transform.localScale = Vector3.one;
     }
 
     public void OpenCatchSuccessPanel()
@@ -82,6 +93,24 @@
         CatchGamePanel.transform.localScale = Vector3.zero;
     }
 
+    // Hides whatever the previous round left up. Unlike the close methods, it skips objects that
+    // were never opened, since a round need not have shown all of them.
+    private void HideRoundResults()
+    {
+        if (CatchSuccessPanel != null)
+        {
+            CloseCatchSuccessPanel();
+        }
+        if (EscapeTip != null)
+        {
+            CloseEscapeTip();
+        }
+        if (NoBallTip != null)
+        {
+            CloseNoBallTip();
+        }
+    }
+
     public void CloseCatchSuccessPanel()
     {
         CatchSuccessPanel.transform.localScale = Vector3.zero;
